A context menu always opens with every group and item that was ever registered on it. Callers who use one menu in several situations have no way to leave out a group that does not apply at the moment. Taking it out of Groups does not help, because its items still appear. Let callers hide a group by name together with its items, make it visible again in its old place, ask whether a name is currently visible, and make all groups visible at once. Changes count from the next Show. Menus that hide nothing must look as they do today.

Show builds a ListCollectionView over the whole MenuItems list, adds one PropertyGroupDescription on "Group.Name", and seeds its GroupNames with the Name of every entry in Groups. Nothing along that path makes a choice. Whatever has been registered by the time Show runs ends up in the menu, under its header, on every opening. For a menu that always offers the same commands this is fine, but a context menu usually depends on what the user clicked, and that is where it falls short.

The public surface offers a tempting workaround: Groups hands out the ArrayList itself, so a caller can remove an entry before calling Show. That does not do the job. GroupNames only fixes which groups exist in advance and in what order. When the view meets an item whose group name is not in that list, it creates a group for it and places it after the seeded ones. So the items of a removed group still appear, only further down.

The reverse half-measure fails as well. If I only filtered the items and kept seeding every name, the hidden group would have no items but would still be in GroupNames, and the existing comment in Show says that groups without items still show. The user would see a header with nothing under it. Hiding a group therefore needs both parts: its name must not be seeded, and its items must not pass into the view. Both have to rest on the same test so that they cannot disagree.

I keep the hidden names in a HashSet of strings beside groups, and let SetGroupVisible add or remove a name. The name is the right key because grouping already works by "Group.Name", and the summary on Additem says that an item keeps its group object without any lookup in Groups. A caller may pass a different object with the same name, and the item still joins the seeded group. A flag checked by object identity would miss that item, while a check by name catches it.

Putting a visibility property on VelrinexMenuGroup is the other obvious design. It would need a change to another type, and it would bring back the identity problem, since the object on the item and the one in Groups may be two objects with different flags. Removing entries and registering them again is worse, because AddGroup appends at the end and the group would lose its position. With a separate set, Groups stays untouched, so a group that becomes visible again returns to where it was.

Take groups "edit" and "view" in that order, with an item "copy" in "edit" and an item "zoom" in "view". Under the present lines GroupNames becomes "edit", "view" and both items are in the view. There is no call that changes this. If the caller removes "edit" from Groups, GroupNames is just "view", yet "copy" still comes through and gets a group "edit" after "view".

Under the new lines, SetGroupVisible("edit", false) followed by Show gives GroupNames with "view" only, and the filter lets "zoom" pass and rejects "copy", so no "edit" group is formed. After SetGroupVisible("edit", true) and another Show, GroupNames is "edit", "view" again and both items are back in the original order. With nothing hidden, the set is empty, IsGroupVisible answers true for every name, and the seeded names and items are the same as today.

The filter has to cope with an item whose group is null. Additem takes whatever group it is given, and the present view accepts such an item, so my predicate lets it pass instead of failing on the missing Name. It cannot be hidden by name, which seems right, since it belongs to no named group. The cast to VelrinexMenuItem inside the predicate should be safe, because MenuItems is private and is probably filled only by Additem; that is worth a glance.

Two groups with the same name are hidden and shown together. That matches how the view already treats them, because their items fall into one group anyway. I also allow hiding a name that is not registered yet. Callers may want to set up visibility before they call AddGroup, and throwing there would force an order of calls for no benefit. The comparison is exact and case-sensitive, which is also how the property grouping matches names by default, so "Edit" and "edit" stay two different groups.

I apply changes at the next Show and leave an open menu alone. The comment in Show already promises this for items added while the menu is open, so one rule covers both. Refreshing a live view would make entries jump under the pointer. If a caller hides every group, the menu opens without entries; I do not make Show refuse to open, because a call to Show that silently does nothing would be a surprise, and the caller can ask IsGroupVisible first.

IsGroupVisible and ShowAllGroups round this off. The first gives callers the same answer that Show uses, so they need no second record of what they have hidden. The second suits a menu that is prepared afresh on each right click: clear everything, then hide what does not apply. Several comments need attention too. The ones on Groups, on Additem and inside Show all describe a menu that includes everything, and the class overview at the top should mention the option.

A test should pin down the view that Show hands to the menu, probably on an STA thread since these are WPF controls. It should check that hiding "edit" removes both its header and its items, that making it visible again restores it ahead of "view", that a group which is visible but empty still appears, that an item with a null group survives while other groups are hidden, and that ShowAllGroups undoes several hidden names. A plain Show with nothing hidden deserves its own case, as that is what existing callers rely on.

@@ -2,9 +2,12 @@
  * Wraps a WPF ContextMenu that shows VelrinexMenuItem entries grouped under VelrinexMenuGroup
  * headers. Callers register groups with AddGroup and items with Additem, then call Show, which
  * builds a grouped view over the collected items and opens the menu. Clicks on every item are
- * forwarded through the single MenuItemClick event.
+ * forwarded through the single MenuItemClick event. SetGroupVisible leaves a group and its items
+ * out of the menu from the next Show on, without removing anything that was registered, so one
+ * menu can serve several situations.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -21,10 +24,17 @@
 
         /// <summary>
         /// Keeps groups in the order AddGroup received them, and Show uses this order for the group
-        /// sequence.
+        /// sequence. Hidden groups stay in this list, so they return to the same place once they
+        /// are visible again.
         /// </summary>
         private readonly ArrayList groups;
         public ArrayList Groups => this.groups;
+
+        /// <summary>
+        /// Names of the groups that Show leaves out. Names are kept instead of group objects,
+        /// because Show also groups the items by name.
+        /// </summary>
+        private readonly HashSet<string> hiddenGroups;
 
         public event RoutedEventHandler MenuItemClick;
 
@@ -51,6 +61,7 @@
             MenuItems = new ArrayList();
             Menu = new ContextMenu();
             groups = new ArrayList();
+            hiddenGroups = new HashSet<string>();
         }
 
         /// <summary>
@@ -66,9 +77,43 @@
         }
 
         /// <summary>
+        /// Shows or hides every group with this name, together with its items. The change takes
+        /// effect at the next Show, and the items stay registered while the group is hidden. The
+        /// name need not be registered yet, so a group can be hidden before AddGroup is called.
+        /// </summary>
+        public void SetGroupVisible(string name, bool visible)
+        {
+            if (visible)
+            {
+                hiddenGroups.Remove(name);
+            }
+            else
+            {
+                hiddenGroups.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Every name counts as visible until SetGroupVisible hides it, whether or not a group
+        /// with that name is registered.
+        /// </summary>
+        public bool IsGroupVisible(string name)
+        {
+            return !hiddenGroups.Contains(name);
+        }
+
+        /// <summary>
+        /// Undoes every earlier hiding, so the next Show includes all groups and items again.
+        /// </summary>
+        public void ShowAllGroups()
+        {
+            hiddenGroups.Clear();
+        }
+
+        /// <summary>
         /// The item keeps the passed group object as is, without looking it up in Groups. Show
         /// groups by that object's Name, so the item joins whichever group was seeded with that
-        /// name.
+        /// name, and is left out while that name is hidden.
         /// </summary>
         public void Additem(VelrinexMenuGroup group, string name, string header, string stylename)
         {
@@ -97,25 +142,41 @@
         public void Show()
         {
             // A new view is built over MenuItems on every Show, so items added after the menu
-            // opens appear at the next Show.
+            // opens appear at the next Show. The same holds for groups hidden or shown meanwhile.
             ListCollectionView listCollectionView = new ListCollectionView(MenuItems);
+            // Keeping a name out of GroupNames does not hide its items, because the view creates a
+            // group for any name it meets on an item. The items have to be filtered as well.
+            listCollectionView.Filter = IsItemVisible;
             ObservableCollection<GroupDescription> observableCollection = listCollectionView.GroupDescriptions;
             if (observableCollection != null)
             {
                 // Items are grouped by the Name of their VelrinexMenuGroup; seeding GroupNames in
-                // list order makes groups appear in AddGroup order, and groups without items still
-                // show.
+                // list order makes groups appear in AddGroup order, and visible groups without
+                // items still show. Hidden groups are not seeded, or their headers would remain.
                 PropertyGroupDescription item = new PropertyGroupDescription("Group.Name");
                 // Groups is an untyped ArrayList; any entry that is not a VelrinexMenuGroup throws
                 // InvalidCastException here.
                 foreach (VelrinexMenuGroup group in Groups)
                 {
-                    item.GroupNames.Add(group.Name);
+                    if (IsGroupVisible(group.Name))
+                    {
+                        item.GroupNames.Add(group.Name);
+                    }
                 }
                 observableCollection.Add(item);
             }
             Menu.ItemsSource = listCollectionView;
             Menu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Filter for the view that Show builds. An item without a group cannot be hidden by name,
+        /// so it always passes.
+        /// </summary>
+        private bool IsItemVisible(object o)
+        {
+            VelrinexMenuGroup group = ((VelrinexMenuItem)o).Group;
+            return group == null || IsGroupVisible(group.Name);
         }
 
         public void Hide()
